The check-in step loses information. The product library check-in reports whether it succeeded and also sets a separate problem flag, but the step only ever returns 0 or 1 and the flag is dropped, so a workflow cannot branch on it.

Let a workflow designer pass an optional `/problemreturn:<code>` argument, a whole number of 2 or more, which the step returns whenever the flag is set. The argument description should explain it. A malformed or repeated value should fail validation, and should stop execution with an argument error before anything is checked in. Steps configured without the argument must return what they return today.

Do_Execute declares isProb, hands it to CheckInToProductLibrary as an out parameter, and then never looks at it again. Only bRes decides the result: true gives 0, anything else gives 1. Whatever the check-in says through that second channel ends there, and the workflow that runs the step has no way to learn of it.

The exact meaning of the flag is set inside PLUtilities, and I should confirm it there before relying on finer detail. From the name and the call, it most probably marks a check-in that ran into a problem, as a separate matter from plain success or failure. That is enough for the design, because the step only has to pass the signal on and does not need to interpret it.

The return code is the natural way out. It is what Do_Execute already produces, and a workflow can probably choose its next path from it. I considered writing a message to ipFeedback instead, but the method makes no use of that object today, and a message would inform a person without letting the workflow branch. A distinct integer does the job with the mechanism that is already in place.

I do not want to return a new code unconditionally. When bRes and isProb are both true, the step returns 0 today, and existing workflows may well have a path for 0 and a path for 1 and nothing else. A surprise 2 could leave a job with no path to follow. So the new result has to be opt-in, and an argument on the step is the place where a designer can opt in for one workflow and not for another.

The argument is /problemreturn:<code>. I let the designer choose the number, since a workflow may already give some codes a meaning of its own. The lowest accepted value is 2, because 0 and 1 already mean success and failure, and a problem code equal to either would bring back the very ambiguity the argument is there to remove. That limit sits in one constant, used by the parsing and by the texts that mention it.

When the argument is present and isProb is true, the problem code wins whatever bRes says. The alternative is to consult the flag only on failure, but then a check-in that succeeds with the flag set would still come back as a plain 0, and that is the case that hides the most. With the flag clear, the present test on bRes runs exactly as before.

Take a call where the check-in returns true and sets isProb to true, with argv holding the single string "/problemreturn:3". Under the present lines the argument is ignored and the result is 0. Under the new lines it is 3. If the check-in returns false with the flag set, today's result is 1 and the new one is again 3. With an empty argv the same two calls give 0 and 1, both now and afterwards.

Malformed input needs a decision. ValidateArguments returns true for everything at present, so "/problemreturn:1" or "/problemreturn:abc" passes without a word. Once the step reads that argument, accepting it silently would be misleading, so validation returns false for a value that is not made of digits only, is below 2, is too large for an int, or is missing altogether. I also reject the argument when it is given twice, because picking one of two codes would be a guess.

Other arguments stay accepted. The present contract is that any list is fine, and a stored step may carry leftovers that nobody has noticed because they have no effect. Tightening that is a different question and would break configurations that work. So the reader skips entries that are not strings and strings with another name, and a null list simply counts as having no argument. The name is compared without regard to case, and outer blanks are trimmed, since these strings are probably typed by hand.

Validation alone is not enough, because I cannot assume that it always runs before execution; that has to be checked in the base class. Do_Execute therefore reads the argument itself and throws an ArgumentException if it is malformed. The order matters here: the reading happens before PLUtilities is even created, so a typing mistake cannot leave a product checked in while the step reports an error. Returning 1 would be quieter, but it would make a configuration mistake look like a failed check-in.

Both places share one private helper that returns false for bad input and hands back a nullable int, null meaning that the argument is absent. Keeping a single reader means validation and execution cannot drift apart on what counts as a valid code. NumberStyles.None with the invariant culture keeps signs, inner blanks and group separators out, so the accepted form does not depend on the machine's regional settings. That needs System.Globalization among the imports.

ArgumentDescriptions returns a shared default message from the resources, which by its name probably fits steps without arguments. It can no longer serve here, so the property returns a text specific to this step. I keep that text in the class rather than in the resource file, at the price that it is not localised along with the others; moving it there later is easy. Anyone comparing this property with the shared message would notice the difference.

Several comments also become untrue: the file header says the step takes no arguments, the summary on ValidateArguments says it accepts any list, and the trailing remark on the Do_Execute signature knows only 0 and 1. They all have to follow the behaviour. The public members keep their signatures, and the class still has no explicit constructor to satisfy, so the test code that creates a CheckInProduct and holds it as an IJTXCustomStep compiles as it does now.

Tests can pin validation down without a product library: null, an empty list and an unrelated string are accepted, "/problemreturn:2" and "/PROBLEMRETURN:3" are accepted, and "/problemreturn", "/problemreturn:", "/problemreturn:1", "/problemreturn:-4" and a repeated argument are refused. Calling Do_Execute directly with a malformed code should throw ArgumentException, and that too needs no database, as the check comes first. The mapping of the flag to the code needs a check-in that can be made to set isProb, so it probably has to be covered against a prepared library.

@@ -1,11 +1,13 @@
 /*
  * COM-registered job custom step that checks a job's product into the product library. The base
  * Execute first licenses the DataInteropPro extension named here and then calls Do_Execute.
- * Do_Execute works on the database passed to OnCreate. The step takes no arguments and offers no
- * editor.
+ * Do_Execute works on the database passed to OnCreate. The step takes one optional argument,
+ * /problemreturn:<code>, which gives the return code for a check-in that flags a problem. It
+ * offers no editor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
   using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
@@ -24,6 +26,12 @@
   [ProgId("ProductionMappingSteps.CheckInProduct")]
   public class CheckInProduct : BaseCustomStep
   {
+    // Name of the optional argument, written as /problemreturn:<code>.
+    private const string ProblemReturnArgument = "/problemreturn";
+
+    // 0 and 1 already stand for success and failure, so a problem code starts above them.
+    private const int LowestProblemReturn = 2;
+
     #region COM Registration Functions
 
     /// <summary>
@@ -77,31 +85,95 @@
       }
     }
 
+    #region Argument handling
+
+    /// <summary>
+    /// Looks for the optional problem return argument. Arguments with any other name are ignored.
+    /// </summary>
+    /// <param name="argv">Arguments of the step; may be null</param>
+    /// <param name="problemCode">The code given, or null if the argument is absent or malformed</param>
+    /// <returns>False if the argument is malformed or given more than once, otherwise true</returns>
+    private static bool TryReadProblemReturn(object[] argv, out int? problemCode)
+    {
+      problemCode = null;
+
+      if (argv == null)
+      {
+        return true;
+      }
+
+      foreach (object arg in argv)
+      {
+        string text = arg as string;
+        if (text == null)
+        {
+          continue;
+        }
+
+        string[] parts = text.Trim().Split(new char[] { ':' }, 2);
+        if (!parts[0].Equals(ProblemReturnArgument, StringComparison.OrdinalIgnoreCase))
+        {
+          continue;
+        }
+
+        int code;
+        if (problemCode.HasValue
+          || parts.Length < 2
+          || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out code)
+          || code < LowestProblemReturn)
+        {
+          problemCode = null;
+          return false;
+        }
+
+        problemCode = code;
+      }
+
+      return true;
+    }
+    #endregion
+
     #region IJTXCustomStep members
 
     public override string ArgumentDescriptions
     {
       get
       {
-        return CustomStepsResource.ArgDescriptionDefaultMsg;
-      }
-    }
-
-    /// <summary>
-    /// Required method for IJTXCustomStep
+        return "Optional: " + ProblemReturnArgument + ":<code>\r\n"
+          + "Return code of the step when the check-in flags a problem. The code is a whole number, "
+          + LowestProblemReturn + " or greater. Without this argument the step returns 0 or 1 only.";
+      }
+    }
+
+    /// <summary>
+    /// Required method for IJTXCustomStep. Checks the job's product into the product library.
     /// </summary>
     /// <param name="jobID"></param>
     /// <param name="stepID"></param>
-    /// <param name="argv"></param>
+    /// <param name="argv">May hold /problemreturn:&lt;code&gt;; other arguments are ignored</param>
     /// <param name="ipFeedback"></param>
-    /// <returns></returns>
-    public override int Do_Execute(int jobID, int stepID, ref object[] argv, ref ESRI.ArcGIS.JTX.IJTXCustomStepFeedback ipFeedback) //return 0 for sucess, 1 for faliure)
-    {
-      // Returns 0 when CheckInToProductLibrary reports true for this job, and 1 otherwise. It
-      // depends on m_ipDatabase having been set by OnCreate.
+    /// <returns>0 for success, 1 for failure, or the given code if a problem is flagged</returns>
+    public override int Do_Execute(int jobID, int stepID, ref object[] argv, ref ESRI.ArcGIS.JTX.IJTXCustomStepFeedback ipFeedback)
+    {
+      // Read the argument first, so that a malformed one stops the step before the check-in.
+      int? problemCode;
+      if (!TryReadProblemReturn(argv, out problemCode))
+      {
+        throw new ArgumentException(ProblemReturnArgument + " must be given once, with a whole number of "
+          + LowestProblemReturn + " or greater.");
+      }
+
+      // Without a problem code, returns 0 when CheckInToProductLibrary reports true for this job,
+      // and 1 otherwise. It depends on m_ipDatabase having been set by OnCreate.
       ESRI.Production.CustomSteps.Engine.PLUtilities oPLUtilities = new PLUtilities();
       bool isProb = false;
       bool bRes = oPLUtilities.CheckInToProductLibrary(m_ipDatabase, jobID, out isProb);
+
+      // The flag can accompany either result, so it is looked at before bRes.
+      if (isProb && problemCode.HasValue)
+      {
+        return problemCode.Value;
+      }
 
       if (bRes == true)
       {
@@ -123,12 +195,13 @@
     }
 
     /// <summary>
-    /// Accepts any argument list, since this step reads no arguments.
+    /// Rejects a malformed or repeated problem return argument. Any other argument is accepted,
+    /// since the step does not read it.
     /// </summary>
     public override bool ValidateArguments(ref object[] argv)
     {
-      return true;
-      
+      int? problemCode;
+      return TryReadProblemReturn(argv, out problemCode);
     }
     #endregion
   }
